The colours a root's line takes for each state are fixed in code. ACTIVE is a cyan-like blue, DORMANT is red and DED is near-white, each with a slightly different shade while hovered. Anyone tuning the look of the roots has to edit and recompile the script, and cannot give one prefab different colours from another. The six state colours, normal and hovered, should be adjustable per root in the Inspector. Their defaults must match today's shades exactly, so existing roots look the same until someone changes them.

SetColorOfRoots takes a state code from 1 to 3 and a hover flag, and builds a Color for each combination from literals. ACTIVE gives (0, 222/255, 1, 1) normally and (0, 50/255, 1, 1) when hovered. DORMANT gives (225/255, 0, 0, 1) and (200/255, 0, 0, 1). DED gives (244/255, 244/255, 244/255, 1) and pure white. The result goes to SetMaterialColor, which copies normalRoot and sets "_Color". None of these six values can be reached from outside the method, so a colour change means a code change and a recompile. Every RootSelector in every scene also shares the same palette.

The script already exposes its other look-related knobs as public fields. highlightRoot, normalRoot and VarietyOfSpookColors are all set per component. The colours are the odd ones out. The comment on case 3 even invites whoever reads it to use whatever colour they want, which today means editing source. So I want the six colours to become public Color fields, grouped under a header with a tooltip each. SetColorOfRoots will then read from those fields instead of building literals.

I considered a single array indexed by the state code, since SetRootStateColors already maps states to 1, 2 and 3. An array of six Colors in the Inspector is unlabelled, though, and easy to misorder. It would also need its length checked before indexing. Six named fields read clearly in the Inspector and need no bounds check. They also keep the switch in SetColorOfRoots as it is, with only the assignments inside each branch changing. The names follow the file's camelCase public fields: activeColor, activeHoverColor, dormantColor, dormantHoverColor, dedColor and dedHoverColor. DED keeps the spelling the RootState enum uses.

The defaults carry exactly today's literals, written the same way (222f / 255f and so on). That way nothing changes visually. This also matters for existing prefabs and scene objects. Unity builds the component with its field initialisers first and then applies the saved data. Fields the saved data does not contain keep their initialiser values. So roots that were saved before these fields existed get the current shades rather than black or transparent.

Case 0 and the default branch stay hardcoded. Case 0 shows pure blue when SetRootStateColors meets an unhandled state, and the default branch shows cyan for a code outside 0 to 3. Both are error signals with their own log lines. Making them configurable would only let someone hide a misconfiguration, so they remain fixed.

The comments inside the cases need to change. They read "CHANGE ALL COLORS TO BLUE - LINE RENDERER AND TARGET" and similar. Once the colour comes from a field, "blue" is only the default, and only the line renderer's material is tinted in this method. I will replace each with a short comment naming the state and its default. The summary on SetColorOfRoots lists the exact hover shifts as fixed behaviour. It has to say instead that the colours come from the Inspector fields and that those shifts describe the defaults.

Take an ACTIVE root that is not hovered. Today SetColorOfRoots(1, false) produces (0, 0.8706, 1, 1). With the new lines and untouched defaults, activeColor is (0, 222/255, 1, 1), so the same value reaches SetMaterialColor. Now suppose a designer sets dormantHoverColor to (1, 0.5, 0, 1) on one prefab. SetColorOfRoots(2, true) on that prefab yields orange instead of (200/255, 0, 0, 1). A non-hovered DORMANT root on the same prefab still gets (225/255, 0, 0, 1), and roots on other prefabs are unaffected.

A few things stay as they are. Alpha passes through untouched, so a designer can now pick a translucent colour. Whether that shows depends on the shader of normalRoot, as the tint itself already does through "_Color". OnMouseEnter and OnMouseExit still swap highlightRoot and normalRoot for ACTIVE roots, and that swap is independent of these fields. When the hover colour and the highlight material are both in play, which one wins probably depends on the order in SetRootColors, and that still has to be checked. Callers are unaffected: RootControl and RootManager only fetch the component, and the line hit test still calls SetRootStateColors with the hover flag. No public signature changes.

Changing a colour in the Inspector during play does not repaint a root until its next colour update. That happens on the next hover change or state refresh, because SetMaterialColor runs only when SetColorOfRoots is called. I am not adding an OnValidate repaint. It would run in edit mode where rootControl may not be set yet, and that is a separate concern.

A test should pin down six cases. With default field values, each state-and-hover combination yields exactly the colour the literals give now. It should also check that changing one field alters only its own combination. Codes 0 and out-of-range codes should still produce blue and cyan regardless of the fields.

@@ -16,6 +16,20 @@
 
     public Material highlightRoot;
     public Material normalRoot;
+
+    [Header("Root state colours")]
+    [Tooltip("Line colour of an ACTIVE root that is not hovered.")]
+    public Color activeColor = new Color(0f, 222f / 255f, 1f, 1f);
+    [Tooltip("Line colour of an ACTIVE root under the mouse.")]
+    public Color activeHoverColor = new Color(0f, 50f / 255f, 1f, 1f);
+    [Tooltip("Line colour of a DORMANT root that is not hovered.")]
+    public Color dormantColor = new Color(225f / 255f, 0f, 0f, 1f);
+    [Tooltip("Line colour of a DORMANT root under the mouse.")]
+    public Color dormantHoverColor = new Color(200f / 255f, 0f, 0f, 1f);
+    [Tooltip("Line colour of a DED root that is not hovered.")]
+    public Color dedColor = new Color(244f / 255f, 244f / 255f, 244f / 255f, 1f);
+    [Tooltip("Line colour of a DED root under the mouse.")]
+    public Color dedHoverColor = new Color(1f, 1f, 1f, 1f);
 
     private void OnMouseEnter()
     {
@@ -73,9 +87,11 @@
     }
 
     /// <summary>
-    /// Hovered shades differ slightly from normal ones: for ACTIVE the green channel drops from
-    /// 222/255 to 50/255, for DORMANT the red drops from 225/255 to 200/255, and for DED the grey
-    /// rises from 244/255 to pure white.
+    /// Takes the colour for each state from the Inspector colour fields, using the hover shade when
+    /// mouseHover is set. The defaults keep hovered shades slightly different from normal ones: for
+    /// ACTIVE the green channel drops from 222/255 to 50/255, for DORMANT the red drops from 225/255
+    /// to 200/255, and for DED the grey rises from 244/255 to pure white. Codes 0 and out-of-range
+    /// codes keep their fixed blue and cyan so misconfiguration stays visible.
     /// </summary>
     public void SetColorOfRoots(int spookColor, bool mouseHover)
     {
@@ -89,40 +105,40 @@
                 break;
 
             case 1:
-                // CHANGE ALL COLORS TO BLUE - LINE RENDERER AND TARGET
+                // ACTIVE - LINE RENDERER COLOUR FROM THE INSPECTOR, BLUE BY DEFAULT
                 if (mouseHover)
                 {
-                    changeColor = new Color(0f, 50f/255f, 1f, 1f);
+                    changeColor = activeHoverColor;
                 }
                 else
                 {
-                    changeColor = new Color(0f, 222f / 255f, (1f), 1f);
+                    changeColor = activeColor;
                 }
                 
                 break;
 
             case 2:
-                // CHANGE ALL COLORS TO RED - LINE RENDERER AND TARGET
+                // DORMANT - LINE RENDERER COLOUR FROM THE INSPECTOR, RED BY DEFAULT
                 if (mouseHover)
                 {
-                    changeColor = new Color(200f / 255f, 0f, 0f, 1f);
+                    changeColor = dormantHoverColor;
                 }
                 else
                 {
-                    changeColor = new Color(225f / 255f, 0f, 0f, 1f);
+                    changeColor = dormantColor;
                 }
                 
                 break;
 
             case 3:
-                // CHANGE ALL COLORS TO WHATEVER THE HELL YOU WANT, BUT PROBABLY FUNKY
+                // DED - LINE RENDERER COLOUR FROM THE INSPECTOR, NEAR WHITE BY DEFAULT, MAKE IT FUNKY THERE
                 if (mouseHover)
                 {
-                    changeColor = new Color(1f, 1f, 1f, 1f);
+                    changeColor = dedHoverColor;
                 }
                 else
                 {
-                    changeColor = new Color(244f / 255f, 244f / 255f, 244f / 255f, 1f);
+                    changeColor = dedColor;
                 }
    
                 break;
